Once the alert box has loaded a tab, there is no direct way to bring that tab up to date. Clicking the tab already shown does nothing, so alerts that arrive while the box stays open only appear after switching to the other tab and back. Pressing F5 with the keyboard focus in the alert box should reload the shown tab from its first page. Holding the key down should count as one press, and F5 should be ignored while a page is still loading. Switching tabs must work as it does today.

The alert box has a single path that starts a list over, and it sits in Tab_Click. That handler returns at once when the clicked tab equals IsMentionTab; otherwise it flips the two selection flags, clears m_alertCollection, empties m_timeStamp, sets m_bMore back to true and loads. So the shown tab can only be refreshed by leaving it and coming back, which costs two loads and two clicks to see what has arrived since.

I could drop the early return so that a click on the shown tab reloads it. The comment there says outright that doing nothing is intended, and a stray click that throws away a long scrolled list would be an unpleasant surprise. A button would need markup as well as code. F5 is the usual refresh key, it is deliberate, and it fits entirely in this class, so I leave the early return alone and only have its comment point to the key.

The reset itself is the same for both cases: empty list, empty cursor, more flag true. I move those three statements into one private method that both Tab_Click and the reload call. The order of the statements stays the same, and Tab_Click still sets the selection flags before the reset and checks for a running load after it, so a tab change behaves as before. If the two paths each kept their own copy, a later addition to the paging state could easily reach only one of them.

The delicate case is F5 while a page is loading. On a tab change the old page is dropped because its tab flag no longer matches. A reload keeps the same tab, so that check would let the old page through: the list would be emptied, the late page would land in it, and the cursor would move on past the first page. Reusing the cancel-and-load-again route would therefore not be enough here. I make the reload return before touching anything when m_updateAlertList.IsBusy is true. The user loses one key press and keeps a consistent list, and a second press after the load works.

Take the all tab with m_timeStamp at "20240305101500" and m_bMore false, nothing loading. Today F5 has no handling of its own in this class, and clicking the all tab gives mention false against IsMentionTab false, so it returns and the list stays as it is. With the new handling, F5 empties the list, sets m_timeStamp to the empty string and m_bMore to true, and calls LoadPage. With the same values but the worker busy, F5 leaves the list, the cursor and the flag exactly as they are.

I handle the key by overriding OnPreviewKeyDown, since the tunnelling event passes through the control before it reaches whichever row or button has the focus. The key is marked handled even when the reload is skipped, so nothing further down acts on it. A held key sends repeats, and without a check each finished load could be followed by another, so I ignore events with IsRepeat set.

Clearing the list also removes the row that may hold the keyboard focus. The focus could then end up outside this control, and a second F5 would never arrive. When the focus is inside AlertListBox I move it to the list box itself before the reset; when it is elsewhere, say on a button, I leave it there. If the reload request fails, the list probably stays empty, as after a failed tab change, and pressing F5 again is then the way to retry.

The parent form creates the control with itself as the argument and calls ChangeTheme, and neither is affected. The comments on the collection and the cursor name only the tab change as a reset, so they need to mention the reload too. A test should pin down that F5 on an idle tab asks with an empty time stamp and the same mention flag, that F5 during a load leaves the rows untouched, that a repeat does nothing, and that a tab change still starts from an empty cursor.

@@ -3,7 +3,8 @@
  * BackgroundWorker sends each page request and returns the tab flag with the answer. The
  * completion handler drops an answer whose flag no longer matches the shown tab. Otherwise it
  * appends the alerts and moves the time stamp cursor on. The first page loads when the parent form
- * is first shown, and later pages load when the user scrolls to the bottom. After each page and
+ * is first shown, and later pages load when the user scrolls to the bottom. F5 reloads the shown
+ * tab from its first page, unless a page is still loading. After each page and
  * each read, the unread counts are fetched on the thread pool to set the tabs' red marks, which
  * the parent receives through RefAlert on closing.
  */
@@ -32,7 +33,7 @@
     {
         private readonly AlertForm m_parentForm;
         /// <summary>
-        /// Bound to AlertListBox; pages are appended here and a tab change clears it.
+        /// Bound to AlertListBox; pages are appended here and a tab change or a reload clears it.
         /// </summary>
         private readonly AlertNewCollection m_alertCollection = new AlertNewCollection();
         /// <summary>
@@ -47,7 +48,8 @@
         private readonly BackgroundWorker m_updateAlertList = new BackgroundWorker { WorkerSupportsCancellation = true };
 
         /// <summary>
-        /// Empty before the first page and after a tab change; each answer's timeStamp is sent back
+        /// Empty before the first page and after a tab change or a reload; each answer's timeStamp
+        /// is sent back
         /// to ask for the page after it.
         /// </summary>
         private string m_timeStamp = string.Empty;
@@ -219,18 +221,14 @@
         private void Tab_Click(object sender, RoutedEventArgs e)
         {
             bool mention = sender == tabMention;
-            // Clicking the tab already shown does nothing, so its list is not reloaded.
+            // Clicking the tab already shown does nothing; its list is reloaded with F5.
             if (mention == IsMentionTab)
             {
                 return;
             }
             m_tabData.SelectedMentionTab = mention;
             m_tabData.SelectedAllNewTab = !mention;
-            // Clearing the list and resetting the cursor and more flag makes the new tab load from
-            // its first page.
-            m_alertCollection.Clear();
-            m_timeStamp = string.Empty;
-            m_bMore = true;
+            ResetPaging();
             // A page still loading can't be replaced at once: the worker is cancelled, and
             // LoadAfterCancel starts the new tab's load when it ends, while the tab check drops
             // the old page.
@@ -240,6 +238,50 @@
                 m_updateAlertList.RunWorkerCompleted += LoadAfterCancel;
                 return;
             }
+            LoadPage();
+        }
+
+        /// <summary>
+        /// Clears the list and resets the cursor and more flag, so the next load starts from the
+        /// first page.
+        /// </summary>
+        private void ResetPaging()
+        {
+            m_alertCollection.Clear();
+            m_timeStamp = string.Empty;
+            m_bMore = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A key held down reloads once.
+            if (!e.IsRepeat)
+            {
+                ReloadTab();
+            }
+        }
+
+        private void ReloadTab()
+        {
+            // A page still loading has the shown tab's flag, so it would not be dropped but added
+            // to the cleared list; the reload is skipped instead.
+            if (m_updateAlertList.IsBusy)
+            {
+                return;
+            }
+            // The focused row is about to go; the list box takes the focus so that the next F5
+            // still reaches this control.
+            if (AlertListBox.IsKeyboardFocusWithin)
+            {
+                AlertListBox.Focus();
+            }
+            ResetPaging();
             LoadPage();
         }
 
